Setting the UUID column by name fails when the value is the text of a GUID, so any caller holding it as a string must convert it first. Such text should be accepted there. Text that is no GUID should fail with a format error and leave the column unchanged.

The by-name setter unboxes each non-null value with an exact cast, and for UUID that cast is to Guid. A string holding a perfectly good GUID is therefore refused with InvalidCastException, although the text carries everything the column needs. Code that sets columns by name probably often gets its values from text sources, and this is a column whose value has one obvious reading as text.

I branch on the runtime type inside the UUID case. Null still raises IsUUIDNull, a string goes through the Guid constructor, and anything else takes the same cast as before. Converting there keeps the typed UUID property as the single way in, so whatever change tracking its setter does should still apply. I prefer this to a general conversion for all columns: that would also loosen the numeric ones, such as the boxed int that TotalMemory rejects, and nothing here calls for that. The comment above the setter says every other value needs an exact match, so it has to name UUID as the exception.

Take the string "6f9619ff-8b86-d011-b42d-00c04fc964ff". Under the present lines the cast throws InvalidCastException; under the new ones UUID is assigned the Guid with that value, the same result as passing it boxed. Take "not-a-guid": today it also throws InvalidCastException, and afterwards the constructor throws FormatException. That shift in exception type is the one difference for bad text. An empty string fails the same way and is not treated as null, because silently blanking an identifier would hide bad input.

The constructor runs before the property is assigned, so a failed parse leaves both value and null flag alone. Tests should pin down that text and a boxed Guid give equal results, that text assigned after null makes the column readable again, that bad text leaves the earlier value in place, and that a boxed int still throws InvalidCastException.

@@ -202,7 +202,8 @@
 			// Required columns throw ArgumentNullException on null, while nullable columns raise
 			// their flag instead of storing anything. Every other value is unboxed with an exact
 			// cast, so the boxed type must match the column type: indexer["TotalMemory"] = 5 holds
-			// a boxed int, and unboxing it as Int64 throws InvalidCastException.
+			// a boxed int, and unboxing it as Int64 throws InvalidCastException. UUID is the one
+			// exception: besides a boxed Guid it also takes the text form of a GUID.
 			set
 			{
 				switch (p_Field)
@@ -272,9 +273,17 @@
 					case "PartialNumberOfProcessorsDefault": if (value != null) PartialNumberOfProcessorsDefault = (double) value; else IsPartialNumberOfProcessorsDefaultNull = true; break;
 					case "UntrustedSerialNo": if (value == null) throw new ArgumentNullException(); UntrustedSerialNo = (bool) value; break;
 					case "ILMTAgentID": if (value != null) ILMTAgentID = (Int64) value; else IsILMTAgentIDNull = true; break;
-					// UUID expects a boxed Guid; a string form of a GUID fails the cast and is not
-					// parsed.
-					case "UUID": if (value != null) UUID = (Guid) value; else IsUUIDNull = true; break;
+					// UUID takes a boxed Guid or the text of one, in any form the Guid constructor
+					// accepts. Other text, including an empty string, makes the constructor throw
+					// before the column is touched.
+					case "UUID":
+						if (value == null)
+							IsUUIDNull = true;
+						else if (value is string)
+							UUID = new Guid((string) value);
+						else
+							UUID = (Guid) value;
+						break;
 					case "HostIdentifyingNumber": if (value != null) HostIdentifyingNumber = (string) value; else IsHostIdentifyingNumberNull = true; break;
 					case "HostType": if (value != null) HostType = (string) value; else IsHostTypeNull = true; break;
 					case "NumberOfLogicalProcessors": if (value != null) NumberOfLogicalProcessors = (int) value; else IsNumberOfLogicalProcessorsNull = true; break;
